Replacing a parent makes it vanish from the merged stream: the new parent goes in, then the old one's cleanup removes the shared key. Children that both versions yield disappear the same way, and so does a child yielded by two parents once one of them goes.

An item should stay in the output as long as any parent or child stream still supplies its key, and leave only when the last one lets go. If the supplier whose item is visible goes away, subscribers should see the latest remaining item as an update. That includes a parent reappearing once a child with its key is removed. Otherwise the newest item for a key still wins.

The parent stream goes through Transform, which builds a NestedCacheEntry for each parent, and then through DisposeMany, which disposes entries whose parent is removed or replaced. The entry's constructor writes the parent into sharedCache, mirrors the child stream into the same cache, and registers a cleanup that calls sharedCache.Remove(parent). Every one of those removals works by key alone. Nothing records who put the current value under that key.

That goes wrong on replacement because of the order. Transform has to build the new entry before DisposeMany, sitting downstream of it, can dispose the old one. Say a parent with key 1 and value A is replaced by B, also key 1. The new constructor runs AddOrUpdate(B), so the cache holds B. Then the old entry is disposed and Remove(A) resolves to key 1, which takes B out. The parent still exists upstream, yet the merged output has lost it.

Children suffer from the same cause. OnItemRemoved is called with true, so disposing the old entry also removes each child it still holds. If A and B both yield a child with key 2 as soon as they are subscribed, the new child goes in first and the old entry's teardown deletes it. Replacement is not even required: if parents 1 and 3 both yield key 5 and parent 1 is removed, key 5 disappears although parent 3 still supplies it.

I could swap the order so the old entry is disposed before the new one is built, but that only covers replacement. It would also turn each replacement into a remove followed by an add, and it leaves two live parents sharing a child broken. Checking on removal whether the cached value is the same instance is tempting too, but it fails when two sources supply the very same object, and it cannot bring back an item that was overwritten earlier. What is missing is ownership, so I want the removals to say who is letting go.

So I keep, next to sharedCache, a small record of the sources that supply each key, in the order they last supplied it. The last item in that list is the one the cache holds. Supplying an item drops that source's earlier item for the key, appends the new one and calls AddOrUpdate, so the latest write still wins as it does today. Withdrawing removes only that source's item. If the list becomes empty the key leaves the cache; if the withdrawn item was last, the one before it is written back; otherwise nothing is published, because the visible item has not changed.

With the first example, key 1 holds A and then B. Disposing the old entry withdraws A from index 0 while B remains last, so B stays and no removal goes out. For key 5 supplied by parent 1 and then parent 3, removing parent 1 is silent. Removing parent 3 instead publishes an update back to parent 1's item, and only removing both takes the key away.

An entry needs two identities, not one, because a parent and its children share a key space. If a child had the same identity as its parent, a child with the parent's key would erase the parent's record, and removing that child would remove the parent, which is what happens now. I use the entry itself for the parent and a separate object for its child stream. A child with its parent's key then hides the parent while it is there, and the parent comes back when the child goes. The comment saying the child replaces the parent has to change accordingly.

Locking deserves care. Parent and child notifications are synchronised on sharedLock, but entries are also disposed when the whole subscription is torn down, and that path probably does not take that lock. I therefore touch the record only inside the cache's Edit, which runs under the cache's own lock, so the record and the cache change together. A withdrawal for a source that holds nothing under the key simply returns, which keeps a repeated removal as harmless as it is today.

A test should pin down replacement of a parent with the same key, with and without a child common to both versions, and check that no removal is published. It should also cover two parents sharing a child, removed in either order, with the final removal only after both are gone, and a child that takes its parent's key and then leaves. A plain removal of a parent whose items nobody else supplies should still empty the output.

@@ -2,9 +2,11 @@
  * Flattens parent items and the child change sets each parent yields into one keyed cache, and
  * streams that cache's changes to the subscriber. Every parent gets a nested entry that adds
  * itself and mirrors its children's additions, updates and removals into the shared cache. Each
- * subscription has its own lock, shared by the parent stream and all child streams.
+ * subscription has its own lock, shared by the parent stream and all child streams. An item
+ * leaves the cache only when the last parent or child stream supplying its key lets go of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -25,14 +27,16 @@
                     // The static counter gives each subscription's lock a distinct name.
                     var sharedLock = new NamedLock($"ChildrenTransform_Lock_{Interlocked.Increment(ref nextId)}");
                     // Parents and children share one key space, so a child whose key equals its
-                    // parent's key replaces the parent through AddOrUpdate.
+                    // parent's key hides the parent for as long as the child is present.
                     var sharedCache = new SourceCache<T, TKey>(childKeySelector).AddTo(cacheDisposable);
+                    var suppliedItems = new SuppliedItems<T, TKey>(sharedCache, childKeySelector);
                     
                     // When a parent is removed or replaced, DisposeMany disposes its entry, which
-                    // takes the parent and its children out of the cache.
+                    // withdraws the parent and its children. A replacement's entry is built before
+                    // that, so whatever it supplies again stays in the cache.
                     parent
                         .Synchronize(sharedLock)
-                        .Transform(x => new NestedCacheEntry<T, TKey>(sharedLock, sharedCache, x, getChildren))
+                        .Transform(x => new NestedCacheEntry<T, TKey>(sharedLock, suppliedItems, x, getChildren))
                         .DisposeMany()
                         .Subscribe()
                         .AddTo(cacheDisposable);
@@ -52,27 +56,81 @@
         {
             private readonly T parent;
 
-            public NestedCacheEntry(NamedLock sharedLock, SourceCache<T, TKey> sharedCache, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> childrenFactory)
+            public NestedCacheEntry(NamedLock sharedLock, SuppliedItems<T, TKey> suppliedItems, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> childrenFactory)
             {
                 this.parent = parent;
 
-                sharedCache.AddOrUpdate(parent);
+                // The entry supplies the parent; its children count as a separate source, so a
+                // child with the parent's key does not erase the parent.
+                var childSource = new object();
+                suppliedItems.Supply(this, parent);
 
-                // Passing true also removes the children still present when this subscription is
+                // Passing true also withdraws the children still present when this subscription is
                 // disposed.
                 childrenFactory(parent)
                     .Synchronize(sharedLock)
-                    .OnItemRemoved(x => sharedCache.Remove(x), true)
-                    .OnItemAdded(x => sharedCache.AddOrUpdate(x))
-                    .OnItemUpdated((current, previous) => sharedCache.AddOrUpdate(current))
+                    .OnItemRemoved(x => suppliedItems.Withdraw(childSource, x), true)
+                    .OnItemAdded(x => suppliedItems.Supply(childSource, x))
+                    .OnItemUpdated((current, previous) => suppliedItems.Supply(childSource, current))
                     .Subscribe()
                     .AddTo(Anchors);
 
-                // Removes the parent's own key once the entry is disposed.
-                Disposable.Create(() => sharedCache.Remove(parent)).AddTo(Anchors);
+                // Withdraws the parent itself once the entry is disposed.
+                Disposable.Create(() => suppliedItems.Withdraw(this, parent)).AddTo(Anchors);
             }
 
             public T Parent => parent;
         }
+
+        // Tracks which sources supply each key. The last item of a list is the one in the cache.
+        // All access happens inside Edit, whose lock guards the dictionary as well.
+        private sealed class SuppliedItems<T, TKey>
+        {
+            private readonly Dictionary<TKey, List<(object Source, T Item)>> itemsByKey = new Dictionary<TKey, List<(object Source, T Item)>>();
+            private readonly SourceCache<T, TKey> cache;
+            private readonly Func<T, TKey> keySelector;
+
+            public SuppliedItems(SourceCache<T, TKey> cache, Func<T, TKey> keySelector)
+            {
+                this.cache = cache;
+                this.keySelector = keySelector;
+            }
+
+            public void Supply(object source, T item) => cache.Edit(updater =>
+            {
+                var key = keySelector(item);
+                if (!itemsByKey.TryGetValue(key, out var items))
+                {
+                    itemsByKey[key] = items = new List<(object Source, T Item)>();
+                }
+
+                items.RemoveAll(x => ReferenceEquals(x.Source, source));
+                items.Add((source, item));
+                updater.AddOrUpdate(item);
+            });
+
+            public void Withdraw(object source, T item) => cache.Edit(updater =>
+            {
+                var key = keySelector(item);
+                itemsByKey.TryGetValue(key, out var items);
+                var index = items?.FindIndex(x => ReferenceEquals(x.Source, source)) ?? -1;
+                if (index < 0)
+                {
+                    return;
+                }
+
+                items.RemoveAt(index);
+                if (items.Count == 0)
+                {
+                    itemsByKey.Remove(key);
+                    updater.Remove(item);
+                }
+                else if (index == items.Count)
+                {
+                    // The visible item is gone, so the latest remaining one takes its place.
+                    updater.AddOrUpdate(items[index - 1].Item);
+                }
+            });
+        }
     }
 }
